When a template compile is slow, unexpectedly reuses an old assembly or fails, the cached compiler gives no account of what it did. It is impossible to tell whether the cache was skipped, missed, stale or hit, how long it waited for the cache directory, what was handed to the compiler, or what came back. We want this reported through standard .NET tracing, under the compiler class's full name, silent unless someone turns it on. Compile results, exceptions and caching behaviour must stay exactly as they are for existing callers.

Compile makes several decisions that matter to anyone chasing a slow or wrong build, and it makes all of them silently. The lookup block either returns a cached result or falls through, and the fall-through looks the same whether the cache was never asked, had no entry, or had an entry that IsValid rejected. From outside, the only visible signal is that the call took longer.

The first thing I want to separate is "not consulted" from "consulted and missed". useCacheAPI is true only when UseCache is on and OutputDirectory is null or empty, and the lookup also needs ForceRecompile to be off. So there are three independent reasons to skip it, and more than one can hold at once. A message that names only the first would mislead, so I collect every reason that applies. In the skipping branch at least one always does, because that branch is the exact negation of the three conditions together.

Take a request with UseCache true, OutputDirectory set to C:\out and ForceRecompile false. Today useCacheAPI is false, the block is skipped and nothing says why a request that asked for the cache is compiled again. With tracing on, the same request goes down the same path but reports that the cache was not consulted because an OutputDirectory is set. With ForceRecompile also true, the message carries both reasons, separated by a comma.

The stale case needs more care. An entry that exists but fails IsValid is discarded without a word. IsValid probably looks at the assembly file and at a hash of the dependencies, but it only hands back a yes or no. I could recompute the dependency hash on the spot and print old against new, but that is extra file reading, and a diagnostic that touches dependency files could itself throw where the compile would have carried on.

Instead I report whether the cached assembly still exists and the hash the entry recorded. When the rebuild succeeds and is stored, the storing message prints the new hash. Comparing the two shows whether the dependencies changed, at no added cost. For an entry whose assembly was deleted, today's code just moves on to a rebuild; the new trace says "assembly exists: False", which settles the question at once. If the rebuild has errors there is no second hash, and I accept that, since the errors are then the more pressing story.

The lock is the next blind spot. DirectoryLock.Acquire may well block while another process builds the same entry, and a hang there is indistinguishable from a slow compiler. One message before the call and one after it, with the wait in milliseconds, make the difference plain. The message before matters most: if the wait never ends, it is the last thing in the log. I hold the directory in a local so that the traced path is the very one being locked.

While there I notice that the lock directory is derived from request.CacheKey, whereas the lookup uses context.CacheKey. Those may differ. I leave that alone, because it is a question of locking behaviour and not of diagnostics, but printing both the key and the locked directory at least lets a reader of the trace see it.

The compiler call itself is where the most useful facts are lost. The merged source list is built inside the argument list and never seen again. I give it a name, sourceFiles, so the same array goes to the trace and to CompileAssemblyFromFileBatch. Evaluating it once also guarantees that the log cannot disagree with what was compiled. The union and its case-insensitive comparer are untouched.

Afterwards the CompilerResults hold errors, warnings, raw output and a return value. One caller in the template engine keeps the result, while another calls Compile as a bare statement, so there any error in the returned object goes unread. Writing each error and warning with its file, line, column, number and text means those diagnostics exist somewhere. The summary includes the native return value too, because a compiler can exit badly without a message that gets parsed, and in that case the error count alone would look healthy.

For the mechanism I choose TraceSource. System.Diagnostics is in the framework, and a source can be configured by name in the application's config file without new code. A source created with only a name has its switch off, so existing installations see nothing new. Writing to the console would pollute host output, and adding properties to the result would widen a public type for something only a troubleshooter needs. The name comes from the type, so it needs no separate string to keep in step. The TraceEvent calls are conditional on the TRACE symbol, which the project probably defines but which should be checked.

Levels need to be chosen so that the stream is usable. Cache decisions, the compile summary and storing an entry are Information. Individual source files, references, compiler options, lock waits, written source files and the chosen provider are Verbose, because a template with many references would drown the rest. I test the switch before looping over the file and reference lists, so a quiet installation does not walk them for nothing. Compiler messages use Error or Warning according to IsWarning.

Exceptions need a record as well, because a throw skips the results summary entirely. A catch block ahead of the existing finally writes the key, the elapsed time and the full exception, then uses a bare throw, so callers still receive the same exception object with its original stack trace. The finally still releases the lock afterwards. I do not wrap or translate anything, since callers may be catching specific types.

There are small traps to avoid. The written-source message reports only the path and whether the file is kept; reporting the length of the string would fail on a null item, which File.WriteAllText may tolerate. Nor do I print source text, which could be large. Values with braces in them, such as generated paths, are safe because they travel as format arguments and never as the format string. I also stay away from CompiledAssembly on the results, because reading it can load the assembly, and a trace must not do that.

A test should attach a listener to a source configured at Verbose and pin the distinct outcomes: a first cached compile reports a miss and a store, a second reports a hit, deleting the assembly reports a stale entry, and setting OutputDirectory reports that reason. A source with a syntax error should give an Error event and a note that nothing was cached. With the switch off, the same calls should return equivalent results and emit no events, which is what protects existing callers.

@@ -20,6 +20,12 @@
 	public class CachedCompiler
 	{
 		/// <summary>
+		/// Reports cache decisions, compiler input and compiler results. The source is named after
+		/// this class and stays silent until its level is raised in the trace configuration.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(CachedCompiler).FullName);
+
+		/// <summary>
 		/// Per-call state passed between the compile steps. The steps fill it in order.
 		/// </summary>
 		protected class CompileContext
@@ -83,8 +89,24 @@
 				if (cacheEntry != null)
 				{
 					if (cacheEntry.IsValid())
+					{
+						_traceSource.TraceEvent(TraceEventType.Information, 0, "Cache hit for \"{0}\": using {1} ({2} ms).", context.CacheKey, cacheEntry.PathToAssembly, sw.ElapsedMilliseconds);
 						return new CompileResult(cacheEntry, sw.Elapsed);
+					}
+
+					// The recorded hash can be compared with the one traced when the rebuilt
+					// assembly is stored, which shows whether the dependencies changed.
+					_traceSource.TraceEvent(TraceEventType.Information, 0, "Cache entry for \"{0}\" is stale: assembly {1}, assembly exists: {2}, recorded dependency hash {3}.",
+						context.CacheKey, cacheEntry.PathToAssembly, File.Exists(cacheEntry.PathToAssembly), cacheEntry.HashCode);
 				}
+				else
+				{
+					_traceSource.TraceEvent(TraceEventType.Information, 0, "Cache miss for \"{0}\": no entry exists.", context.CacheKey);
+				}
+			}
+			else
+			{
+				_traceSource.TraceEvent(TraceEventType.Information, 0, "Cache not consulted for \"{0}\": {1}.", context.CacheKey, DescribeCacheBypass(request));
 			}
 
 			// Ok, we need to recompile the specified files.  See if we can simply do so
@@ -110,7 +132,14 @@
 				// The entry directory stays locked through compiling and caching. The finally
 				// block releases it even when a step throws.
 				if (useCacheAPI)
-					cacheLock = DirectoryLock.Acquire(context.CacheManager.GetCacheEntryDirectory(request.CacheKey));
+				{
+					var lockDirectory = context.CacheManager.GetCacheEntryDirectory(request.CacheKey);
+					TimeSpan lockRequested = sw.Elapsed;
+					// Traced before the call as well, so that a wait that never ends can be seen.
+					_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Waiting for the lock on {0}.", lockDirectory);
+					cacheLock = DirectoryLock.Acquire(lockDirectory);
+					_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Locked {0} after {1:0} ms.", lockDirectory, (sw.Elapsed - lockRequested).TotalMilliseconds);
+				}
 
 				// Must run first, because later steps need the provider's file extension and
 				// generator.
@@ -129,16 +158,29 @@
 
 				// Request files and generated files are merged ignoring case, so a path listed
 				// twice is compiled once.
-				CompilerResults compilerResults = context.Compiler.CompileAssemblyFromFileBatch(context.Parameters, context.Request.SourceFiles.Union(context.SourceFiles, StringComparer.OrdinalIgnoreCase).ToArray());
+				string[] sourceFiles = context.Request.SourceFiles.Union(context.SourceFiles, StringComparer.OrdinalIgnoreCase).ToArray();
+				TraceCompilerInput(context, sourceFiles);
+
+				TimeSpan compileStarted = sw.Elapsed;
+				CompilerResults compilerResults = context.Compiler.CompileAssemblyFromFileBatch(context.Parameters, sourceFiles);
+				TraceCompilerResults(context, compilerResults, sw.Elapsed - compileStarted);
 
 				// We should cache the compiled assembly if the caching API was used and
 				// no errors occurred
 
 				if (useCacheAPI && !compilerResults.Errors.HasErrors)
 					CacheAssembly(context, compilerResults);
+				else if (useCacheAPI)
+					_traceSource.TraceEvent(TraceEventType.Information, 0, "Nothing cached for \"{0}\" because the compiler reported errors.", context.CacheKey);
 				// FileDependencies and Metadata are passed on from the request as they are, not
 				// copied.
 				return new CompileResult(compilerResults, request.FileDependencies, request.Metadata, sw.Elapsed);
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here. The caller still gets the original exception.
+				_traceSource.TraceEvent(TraceEventType.Error, 0, "Compiling \"{0}\" threw after {1} ms: {2}", context.CacheKey, sw.ElapsedMilliseconds, ex);
+				throw;
 			}
 			finally
 			{
@@ -171,6 +213,7 @@
 				// files are kept.
 				compileContext.TempFiles.AddFile(source, compileContext.TempFiles.KeepFiles);
 				compileContext.SourceFiles.Add(source);
+				_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Wrote source content to {0} (kept: {1}).", source, compileContext.TempFiles.KeepFiles);
 			}
 		}
 
@@ -189,6 +232,8 @@
 				cacheEntry.Metadata.Add(key, compileContext.Request.Metadata[key]);
 
 			compileContext.CacheManager.Add(cacheEntry);
+			_traceSource.TraceEvent(TraceEventType.Information, 0, "Stored cache entry for \"{0}\": assembly {1}, dependency hash {2}.",
+				cacheEntry.CacheKey, cacheEntry.PathToAssembly, cacheEntry.HashCode);
 		}
 
 		protected virtual string GetCacheKey(CompileContext context)
@@ -324,6 +369,74 @@
 
 			context.Provider = provider;
 			context.Compiler = provider.CreateCompiler();
+			_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Language \"{0}\" uses {1}.", context.Request.Language, provider.GetType().FullName);
+		}
+
+		/// <summary>
+		/// Names every request option that kept the cache from being consulted. More than one can
+		/// apply, for example "UseCache is off, ForceRecompile is on".
+		/// </summary>
+		private static string DescribeCacheBypass(CompileRequest request)
+		{
+			var reasons = new List<string>();
+
+			if (!request.UseCache)
+				reasons.Add("UseCache is off");
+
+			if (!String.IsNullOrEmpty(request.OutputDirectory))
+				reasons.Add("an OutputDirectory is set");
+
+			if (request.ForceRecompile)
+				reasons.Add("ForceRecompile is on");
+
+			return String.Join(", ", reasons);
+		}
+
+		/// <summary>
+		/// Traces what the compiler is about to receive. The file and reference lists can be long,
+		/// so they are written only at the Verbose level.
+		/// </summary>
+		private static void TraceCompilerInput(CompileContext context, string[] sourceFiles)
+		{
+			CompilerParameters parameters = context.Parameters;
+			_traceSource.TraceEvent(TraceEventType.Information, 0, "Compiling {0} source file(s) with {1} reference(s) into {2}.",
+				sourceFiles.Length, parameters.ReferencedAssemblies.Count, parameters.OutputAssembly);
+
+			if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Compiler options: {0}", parameters.CompilerOptions);
+
+			foreach (string sourceFile in sourceFiles)
+				_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Source file: {0}", sourceFile);
+
+			foreach (string reference in parameters.ReferencedAssemblies)
+				_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Reference: {0}", reference);
+		}
+
+		/// <summary>
+		/// Traces each compiler message, then a summary. The native return value is included
+		/// because a compiler can fail without a message that could be parsed.
+		/// </summary>
+		private static void TraceCompilerResults(CompileContext context, CompilerResults compilerResults, TimeSpan elapsed)
+		{
+			int errorCount = 0;
+			int warningCount = 0;
+
+			foreach (CompilerError error in compilerResults.Errors)
+			{
+				if (error.IsWarning)
+					warningCount++;
+				else
+					errorCount++;
+
+				_traceSource.TraceEvent(error.IsWarning ? TraceEventType.Warning : TraceEventType.Error, 0, "{0}({1},{2}): {3} {4}",
+					error.FileName, error.Line, error.Column, error.ErrorNumber, error.ErrorText);
+			}
+
+			_traceSource.TraceEvent(errorCount > 0 ? TraceEventType.Error : TraceEventType.Information, 0,
+				"Compiler finished \"{0}\" in {1:0} ms with {2} error(s), {3} warning(s) and return value {4}.",
+				context.CacheKey, elapsed.TotalMilliseconds, errorCount, warningCount, compilerResults.NativeCompilerReturnValue);
 		}
 	}
 }
